The signal tree says nothing useful about where a signal sits in its frame. Columns for bit position, bit length or byte order only show the generic text of the tree node, so users have to select signals one at a time and read the property grid. The tree should show these values for every signal, and leave the cells empty when a node has no signal, so that this is not mistaken for bit 0. Tree and grid should also offer the start byte, the bit within that byte, and a short readable summary of the layout. Id, name and unrelated columns stay as they are.

The node answers the tree's question for a cell in VirtualTreeGetCellValue, and today that method knows two columns. The id column gets the stored id, the name column gets the stored name, and every other field name falls into the last branch, which hands back info.Node.ToString(). A column bound to bit_position is one of those others, so it gets the same generic text as any column the node has never heard of.

The data is not missing. The node already has bit_position, bit_length and is_high_low_byte_order, each read from the attached signal at the moment it is asked for. The tree branch simply never consults them. So the core of the work is to let the cell method recognise these field names and answer with the values the node already has.

Passing bit_position straight through would bring a known ambiguity into the tree. The getter ends in ?? 0, and its own comment says that 0 stands both for a signal at bit 0 and for no signal at all. bit_length does the same. In a property grid for one selected object that is tolerable, but in a column with many rows a false 0 looks like a real position and sorts among the real ones.

One way out would be to make bit_position and bit_length nullable. I reject that, because both are public with plain uint and int types, they probably satisfy the node interface, and code that reads them as numbers would stop compiling. Instead I keep both getters exactly as they behave now and give the node a has_signal property that settles the question. The tree uses it to choose between the value and null, and any other reader that gets a 0 can ask the same question.

is_high_low_byte_order needs no such help. It is already a nullable Boolean that yields no value without a signal, and boxing an empty nullable gives null, which is just what an empty cell needs. It can go to the cell as it stands.

A raw bit position is still awkward to read against frame data, which people look at byte by byte. I therefore derive start_byte as the position divided by 8 and start_bit as the remainder. Both are nullable and start from Signal?.bit_position, not from the getter with the fallback, so a node without a signal yields no value here instead of byte 0, bit 0. The divisor is a uint constant, which keeps the arithmetic in uint.

The third derived value is bit_layout, a single line of text with the byte, the bit, the length and the byte order. Take a signal at position 20 with length 12 and high-low order. Under the present lines a bit_position column shows whatever info.Node.ToString() returns, and so does a bit_length column. Under the new lines those cells hold 20 and 12, start_byte is 2, start_bit is 4, and the summary reads "byte 2, bit 4, 12 bits, high-low".

The other telling case is the pair that looks alike today. A signal at bit 0 with length 1 and low-high order gives 0 and 1 in the tree and the summary "byte 0, bit 0, 1 bit, low-high", with the unit in the singular. A node made by the parameterless constructor, with Signal never set, still returns 0 from bit_position and bit_length when the properties are read directly, but all six layout cells are null and so is the summary.

I deliberately do not derive a last byte or an end bit. For low-high signals that would be simple arithmetic, but for high-low signals it depends on whether the database library reports the most or the least significant bit as the position, and that still has to be checked. The byte holding the reported position is a plain division in either case. The documentation on start_byte says precisely that, so nobody reads it as a claim about the full extent of the signal.

I turn the chain of comparisons into a switch on info.Column.FieldName. With eight recognised names an if chain would repeat the same left-hand side over and over. The names remain nameof expressions, which are constants and valid as case labels, so renaming a property still carries its column along. The id and name cases assign what they assign now, and the default case keeps the ToString text, so a column the node does not recognise behaves as before. Numbers go into the cell as numbers rather than text, which lets the tree sort 8 before 20.

The layout cells stay read-only. VirtualTreeSetCellValue stores an edit only for the name column and ignores the rest, which is right, since position and length belong to the signal in the database and the new properties have no setters. Its condition needs no change, but its comment should say why layout edits are dropped, now that those columns display real values and someone may well try to type into them.

The three derived properties are also meant for the property grid, so they carry the "Signal" category, display names and orders 7 to 9, which are meant to place them after the present entries. has_signal is hidden from the grid, because it is an aid for code rather than something a user needs to read. All four are marked XmlIgnore, so the XML that is written keeps holding only the name, as the header comment states. That comment also describes the fallbacks, so it has to cover the tree's empty cells and the derived values as well.

Frame, ECU and message nodes build these nodes from a signal instance through the constructor, and nothing about that call changes. What does depend on other code is whether the trees define columns with these field names. A tree without them looks the same as before, and a column for a derived value has to use start_byte, start_bit or bit_layout as its field name. The column setup still has to be checked for that.

Tests should pin down the two examples above, with the cell values compared as numbers rather than as text. They should also cover a node without a signal, where the direct getters return 0 while the layout cells are null, and a node whose Signal is set later, where the cells fill on the next read because nothing is cached. Positions 7 and 8 are worth having as the byte boundary: byte 0, bit 7 and then byte 1, bit 0. Finally, an unknown field name should still produce the node's ToString text, and an edit to a bit_position cell should leave both the name and the position alone.

@@ -1,9 +1,11 @@
 /*
  * Presents one signal instance from a CAN database as a node for a virtual tree list and as a
  * read-only object for an ordered property grid. Name and id are stored on the node itself. Bit
- * position, bit length and byte order are read live from the attached signal and fall back to 0 or
- * to no value when none is attached. Among the public properties only name lacks XmlIgnore, so it
- * is the one property that XML serialization keeps.
+ * position, bit length and byte order are read live from the attached signal, and the start byte,
+ * the start bit and a one-line layout text are derived from them. When no signal is attached, the
+ * properties fall back to 0 or to no value, while the tree leaves every layout cell empty. Among
+ * the public properties only name lacks XmlIgnore, so it is the one property that XML
+ * serialization keeps.
  */
 using Dordalix.Databases.Can;
 
@@ -26,10 +28,14 @@
         private global::Dordalix.Databases.Can.ISignalInstance _signal;
 
         private Boolean is_project_object_prop;
-        #endregion
-
-        /// <summary>
-        /// Lets XmlSerializer create instances; such a node has no signal until Signal is set.
+
+        // Unsigned like bit_position, so that the layout arithmetic stays in uint.
+        private const uint bits_per_byte = 8;
+        #endregion
+
+        /// <summary>
+        /// Lets XmlSerializer create instances; such a node has no signal until Signal is set, and
+        /// its layout cells in the tree stay empty until then.
         /// </summary>
         public SignalNodeImpl() { }
 
@@ -77,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Source of all layout values of the node. They are read from it on every access, so a
+        /// newly attached signal shows as soon as a view asks again.
+        /// </summary>
         [XmlIgnore, Browsable(false)]
         public global::Dordalix.Databases.Can.ISignalInstance Signal
         {
@@ -98,8 +108,8 @@
         {
             get
             {
-                // Gives 0 both when no signal is attached and for a signal at bit 0, so 0 alone
-                // does not show whether a signal is present.
+                // Gives 0 both when no signal is attached and for a signal at bit 0; has_signal
+                // tells the two apart.
                 return Signal?.bit_position ?? 0;
             }
         }
@@ -112,7 +122,7 @@
             get
             {
                 // Reaches bit_length through an ISignal cast and gives 0 when no signal is
-                // attached.
+                // attached, which has_signal tells from a length read from a signal.
                 return ((ISignal)this.Signal)?.bit_length ?? 0;
             }
         }
@@ -126,10 +136,74 @@
         {
             get
             {
-                // Shows no value rather than throwing while no signal is attached.
+                // Shows no value rather than throwing while no signal is attached; the tree can
+                // therefore take it for its cell as it is.
                 return ((ISignal)this.Signal)?.is_high_low_byte_order;
             }
         }
+        #endregion
+
+        #region bit layout
+
+        /// <summary>
+        /// Tells a node without a signal from one whose signal starts at bit 0.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public Boolean has_signal
+        {
+            get
+            {
+                return Signal != null;
+            }
+        }
+
+        /// <summary>
+        /// Byte of the frame data that holds the bit position, counted from 0. It says nothing
+        /// about the other bytes that the signal covers.
+        /// </summary>
+        [XmlIgnore, Category("Signal"), PropertyOrder(7), ReadOnly(true)]
+        [DisplayName("Start Byte")]
+        public uint? start_byte
+        {
+            get
+            {
+                return Signal?.bit_position / bits_per_byte;
+            }
+        }
+
+        /// <summary>
+        /// Place of the bit position within the start byte, from 0 to 7.
+        /// </summary>
+        [XmlIgnore, Category("Signal"), PropertyOrder(8), ReadOnly(true)]
+        [DisplayName("Start Bit In Byte")]
+        public uint? start_bit
+        {
+            get
+            {
+                return Signal?.bit_position % bits_per_byte;
+            }
+        }
+
+        /// <summary>
+        /// Layout in one line, such as "byte 2, bit 4, 12 bits, high-low"; null without a signal.
+        /// </summary>
+        [XmlIgnore, Category("Signal"), PropertyOrder(9), ReadOnly(true)]
+        [DisplayName("Bit Layout")]
+        public System.String bit_layout
+        {
+            get
+            {
+                if (!has_signal)
+                {
+                    return null;
+                }
+
+                System.String unit = bit_length == 1 ? "bit" : "bits";
+                System.String order = is_high_low_byte_order == true ? "high-low" : "low-high";
+                return $"byte {start_byte}, bit {start_bit}, {bit_length} {unit}, {order}";
+            }
+        }
+
         #endregion
 
         #region NamedElement
@@ -165,19 +239,38 @@
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            // The id and name columns come from the node's own fields; any other column shows the
-            // tree node's ToString text.
-            if (info.Column.FieldName == nameof(BaseElement.id))
-            {
-                info.CellData = this.id;
-            }
-            else if (info.Column.FieldName == nameof(NamedElement.name))
-            {
-                info.CellData = this.name;
-            }
-            else
-            {
-                info.CellData = info.Node.ToString();
+            // The id and name columns come from the node's own fields and the layout columns from
+            // the attached signal; any other column shows the tree node's ToString text. Layout
+            // cells stay empty without a signal, so that no row pretends to start at bit 0.
+            switch (info.Column.FieldName)
+            {
+                case nameof(BaseElement.id):
+                    info.CellData = this.id;
+                    break;
+                case nameof(NamedElement.name):
+                    info.CellData = this.name;
+                    break;
+                case nameof(bit_position):
+                    info.CellData = has_signal ? (object)bit_position : null;
+                    break;
+                case nameof(bit_length):
+                    info.CellData = has_signal ? (object)bit_length : null;
+                    break;
+                case nameof(is_high_low_byte_order):
+                    info.CellData = is_high_low_byte_order;
+                    break;
+                case nameof(start_byte):
+                    info.CellData = start_byte;
+                    break;
+                case nameof(start_bit):
+                    info.CellData = start_bit;
+                    break;
+                case nameof(bit_layout):
+                    info.CellData = bit_layout;
+                    break;
+                default:
+                    info.CellData = info.Node.ToString();
+                    break;
             }
         }
 
@@ -190,7 +283,8 @@
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             // Only the name column accepts edits, stored as the new value's ToString text; edits
-            // to other columns are ignored.
+            // to other columns are ignored. That includes the layout columns, whose values belong
+            // to the signal in the data base.
             if (info.Column.FieldName == nameof(NamedElement.name))
             {
                 this.name = info.NewCellData.ToString();
